When plain text is exported as CSV, a value that contains a comma, such as 1,200, is spread over several columns, and one that contains a double quote can swallow its neighbours. Every row also gains an empty last column. Each value in the text should land in exactly one column with its characters intact, and rows should end after their last value, so the figures stay under the right headings.

Each line of the text is trimmed and split on whitespace, and every piece is then appended as it stands with a comma after it. That has two consequences. The comma is written after the last piece as well as between pieces, so every row ends in an empty column. And because a piece is never examined, any comma or double quote inside it reaches the output as CSV syntax instead of as data.

Take the line North 1,200. Today it is written as North,1,200, which a CSV reader sees as four columns: North, 1, 200 and an empty one. The amount is broken in two. With the new lines it becomes North,"1,200" and reads back as two columns. Quotes do damage in the other direction. The line "Smith John" 5 is written today as "Smith,John",5, and a reader takes the first two pieces as one value, because the quotes now surround a comma that the export itself put there. The new output is """Smith","John""",5, which reads back as three values with their quote characters still present.

I use the usual CSV convention: wrap a value in double quotes when it holds a comma or a double quote, and double each quote inside it. Quoting everything would be simpler, but it would alter rows that have no problem today, so plain values stay bare. Replacing commas with another character would avoid quoting altogether, at the price of changing the data. Line breaks need no handling in the new helper, since splitting on whitespace already guarantees that no piece contains one. For the separators, joining the pieces of a row puts commas only between them, which is cleaner than trimming a surplus comma off the builder afterwards.

I leave the whitespace split alone. A run of two spaces still yields an empty piece, so a  b becomes a,,b, now without the final comma. Collapsing such runs is tempting, but in tab-separated text an empty piece may well be a genuine blank cell, and dropping it would shift the rest of the row. An empty line splits into a single empty piece, so it turns from a lone comma into a blank line. The comment above the split states that rows end with a comma, so it has to change too.

One effect is deliberate: text that already has commas between its values is now treated as whitespace-separated like any other, so a,b,c becomes one quoted value. That follows from what the split says a value is, but any caller passing ready-made CSV still has to be checked for. It also needs checking that whatever sanitising the body goes through before it is sent leaves double quotes alone. Tests should pin down the two example lines, a plain row such as a b giving a,b with no final comma, the double space case, and an empty line.

@@ -344,13 +344,14 @@
                 for (int i = 0; i < datas.Length; i++)
                 {
                     // An empty separator array splits on every whitespace character, so "a  b"
-                    // gives "a", "" and "b", and the row is written as "a,,b,". Every row ends
-                    // with a trailing comma.
+                    // gives "a", "" and "b", and the row is written as "a,,b". Commas stand only
+                    // between values, so a row has no empty last column.
                     string[] row = datas[i].Trim().Split(new char[] { });
                     for (int j = 0; j < row.Length; j++)
                     {
-                        sb.Append(row[j] + ",");
+                        row[j] = EscapeStringMessageCsvField(row[j]);
                     }
+                    sb.Append(string.Join(",", row));
                     sb.Append("\r\n");
                 }
 
@@ -383,6 +384,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A value with a comma or a double quote is wrapped in double quotes, and each quote
+        /// inside it is doubled. Example: 1,200 becomes "1,200". Any other value is returned as is.
+        /// Line breaks are not handled, because the caller has already split on whitespace.
+        /// </summary>
+        private static string EscapeStringMessageCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private static string ReplaceInvalidFileNameCharaters(this string fileName)
